Objects dropped with a limited lifetime give no visual warning before they expire. The countdown reaches its end and they go, possibly just as the player is running over to collect one. Ordinary pickups should blink shortly before their time runs out, faster towards the very end, while staying collectable. Bombs, eggs and graves should look as they do now, and reused objects must never start out invisible.

While an object is dropped, `Update` adds `Time.deltaTime` to `droppedActiveTime`, works out `timeleft`, and calls `KillObject` once that falls below zero. For an ordinary pickup nothing in that calculation reaches the screen. With a lifetime of 10, the body looks the same at 9 seconds left as at 0.1, and then it is killed. `timeleft` already carries everything a warning needs, so this is the natural place to act on it.

I switch the body's `MeshRenderer` on and off instead of deactivating `TheBody`. Deactivating the body would also stop its collider and physics, and probably the pickup trigger that follows it, so an item would become uncollectable on every other blink. The renderer only affects what is drawn. Deriving the visible state from `timeleft` avoids a separate blink timer that would need resetting. The steps are 0.2 seconds long while more than one second remains and 0.1 after that. Bombs, eggs and graves are left out: they have their own behaviour and are not ordinary loot. Every other type blinks, including ones such as `MINI_OXYGEN`, which the world tests already see as a drop.

The window is two seconds, or half the lifetime if that is shorter, so a brief object does not blink from the moment it appears. With a lifetime of 10 and 1.9 seconds left, the body is drawn today; under the new rule 1.9 / 0.2 truncates to 9, which is odd, so it is hidden. At 1.7 the quotient truncates to 8 and it is drawn again. With a lifetime of 1 the window is 0.5, so at 0.55 left the renderer is not touched, and at 0.35 the step count is 3 and the body is hidden.

The risk is a renderer left off. A kill can arrive in a hidden phase, either from another caller or because a long frame jumps past the last visible step, and `KillObject` may then play a death animation that nobody sees. So it turns the renderer on first. An object collected mid-blink probably never goes through `KillObject`, and the door fixture calls `KillObjectNoAnim` directly, so `PhysObjectInit` has to restore the renderer as well. That covers every reuse, whichever way the previous one ended. If a pause sets the time scale to zero, the blink freezes in its current phase and resumes with the countdown, which seems acceptable. I still have to check that `SpriteAnimator` does not toggle the same renderer itself.

A test should initialise a sand object with a lifetime of 10 and check that the renderer is on before the window, off at about 1.9 seconds left and on at about 1.7. It should also confirm that a permanent object, a bomb and a grave never change, that calling `KillObject` during a hidden phase shows the body again, and that an instance deactivated while hidden is visible after the next `PhysObjectInit`.

@@ -155,6 +155,10 @@
         guldBombSoundDealyStart = 0f;
         objectLifeTime = lifeTime;
 
+        // A previous use may have ended while the expiry blink had the body hidden, for example
+        // when the object was picked up mid-blink.
+        TheBody.GetComponent<MeshRenderer>().enabled = true;
+
         // The collider must be sized first because the edge checks below read its size.
         SetupObjectCollider();
         Vector2 pos = loadPos;
@@ -223,6 +227,9 @@
     /// </summary>
     public void KillObject()
     {
+        // The expiry blink may have the body hidden, which would also hide the death animation.
+        TheBody.GetComponent<MeshRenderer>().enabled = true;
+
         RemoveFromMiniMap();
 
         if (SpriteInfo.HasSubType(Consts.CATEGORIES.PHYS_OBJECTS, ObjectType, 2))
@@ -483,6 +490,21 @@
         {
             droppedActiveTime += Time.deltaTime;
             float timeleft = objectLifeTime - droppedActiveTime;
+
+            // Ordinary pickups blink before they expire. Bombs, eggs and graves are not loot lying
+            // around, so they keep their normal look. The warning lasts 2 seconds, or half the
+            // lifetime when that is shorter, so a short-lived object does not blink from the start.
+            bool blinksBeforeExpiry = ObjectType != Consts.PHYS_OBJECT_TYPES.GULD_BOMB
+                && ObjectType != Consts.PHYS_OBJECT_TYPES.DRAKER_EGG
+                && ObjectType != Consts.PHYS_OBJECT_TYPES.GRAVE;
+            if (blinksBeforeExpiry && timeleft < Mathf.Min(2f, objectLifeTime / 2f))
+            {
+                // Odd steps are hidden and even steps are shown. The steps halve in length for the
+                // last second. Only the renderer is switched, so the object can still be picked up.
+                float blinkStep = timeleft > 1f ? 0.2f : 0.1f;
+                TheBody.GetComponent<MeshRenderer>().enabled = (int)(timeleft / blinkStep) % 2 == 0;
+            }
+
             if (timeleft < 0f)
             {
                 KillObject();
